The rule for when a validation attribute applies to a property is written out separately in the ordinary validation pass and the heavy one, and the two copies are already worded differently. An attribute that depends on other properties must be skipped under exactly the same circumstances in both passes, so the next adjustment to that rule could easily reach only one of them. Please have the rule stated once and used by both passes. Also tidy the ordinary pass's check for having any attributes, which asks the same question twice. Validation results, messages and their order must stay as they are.

Both passes walk a property's attributes and make the same decision for each. They read DependOnProperties, let the attribute through if there are no dependencies or if HasRequiredProperties says one of them is true, then await IsValid and record a message on failure. That decision is spelled out in full in each loop, as an if directly inside another if without braces, which is easy to misread.

The copies have already drifted in form. Validate tests `dependOnProperties is null or { Length: 0 }`, while ValidateHeavyProcess tests `dependOnProperties == null || dependOnProperties.Length == 0`. They mean the same thing today, but a reader has to work that out, and only the first carries a comment explaining the dependency rule. Separately, the guard in Validate reads `validationPatternAttributes.Any() && validationPatternAttributes.Any()`. The second operand is the same call on the same list, so it can never change the answer; it only makes one wonder whether a different list was meant.

I want one private method, ReportsError, that takes an attribute, the value, the property list and the model, and answers whether this attribute produces an error. It returns false early when there are dependencies and none of them holds, and otherwise returns the negation of the awaited IsValid. Both loops then ask a single question and build the message when the answer is yes. The dependency explanation moves to the summary of that method, where it covers both passes, and the remark about Priority stays next to the code that stores it.

I considered pulling out the whole attribute loop, message list included. That would save a few more lines, but the shared method would then also need the PropertyInfo to build messages, and each pass would hand over its list and get another one back. What is risky to duplicate is the rule, not the foreach around it. I also considered moving the empty-dependencies case into HasRequiredProperties. Its summary says the result is false if no names match, and an empty array returning true would contradict that, so I leave that method alone and keep the emptiness test in the caller.

Inverting the condition is the step to get right. Take an attribute whose DependOnProperties is an array holding just "IsGuardian", on a model where IsGuardian is false, with a null value. Under the present lines the array is neither null nor empty and HasRequiredProperties gives false, so IsValid is never called and no message is added. Under the new lines `{ Length: > 0 }` matches, the negated call is true, and ReportsError returns false, so again IsValid is not called and nothing is added. With IsGuardian true, both forms go on to IsValid, and a false answer adds one message with the attribute's Priority.

For a null or an empty DependOnProperties, the old condition is satisfied by its first half and goes straight to IsValid. The new pattern fails to match either one, so the early return is passed over and IsValid runs as well. HasRequiredProperties is not called in these cases before or after. A name that matches no property still yields false there, so an attribute naming only such properties is still skipped.

Exceptions keep their course. The cast to bool can throw InvalidCastException or NullReferenceException, and since both loops await the new method directly, the same exception reaches them. GetErrorMessage is still called only after a failure and still inside the loop, so messages keep attribute order. Many view models await Validate(this) and some await ValidateHeavyProcess(this); neither signature changes, so nothing has to be adapted there.

A test should go through the two public methods, not the private one. For each pass I would use an attribute that counts its IsValid calls and cover null dependencies, an empty array, one false dependency, and one false beside one true. The false case should show zero calls and no message; the others should show one call, and a message when IsValid says false. Two failing attributes on the same property should still give two messages in order. Running the same table against an ordinary and a heavy attribute pins down that both passes follow one rule.

@@ -44,7 +44,7 @@
                 .Cast<AulaValidationAttribute>()
                 .Where(x => !x.HeavyValidationAttribute).ToList();
 
-            if (validationPatternAttributes.Any() && validationPatternAttributes.Any())
+            if (validationPatternAttributes.Any())
             {
                 var value = property.GetValue(model);
 
@@ -52,18 +52,13 @@
 
                 foreach (var attribute in validationPatternAttributes)
                 {
-                    var dependOnProperties = attribute.DependOnProperties;
-
-                    // An attribute with dependencies runs only when at least one named bool
-                    // property on the model is true.
-                    if (dependOnProperties is null or { Length: 0 } || HasRequiredProperties(dependOnProperties, allProperties, model))
-                        if (!await attribute.IsValid(value))
-                        {
-                            // Every failing attribute adds a message; Priority is stored with it,
-                            // not used to stop later attributes here.
-                            var errorMessage = attribute.GetErrorMessage(model, property);
-                            errorMessages.Add(new ValidationMessageResult(attribute.Priority, errorMessage));
-                        }
+                    if (await ReportsError(attribute, value, allProperties, model))
+                    {
+                        // Every failing attribute adds a message; Priority is stored with it,
+                        // not used to stop later attributes here.
+                        var errorMessage = attribute.GetErrorMessage(model, property);
+                        errorMessages.Add(new ValidationMessageResult(attribute.Priority, errorMessage));
+                    }
                 }
 
                 // Properties with no failures add no entry, so an empty Results list means the
@@ -156,14 +151,11 @@
 
                 foreach (var attribute in validationPatternAttributes)
                 {
-                    var dependOnProperties = attribute.DependOnProperties;
-
-                    if (dependOnProperties == null || dependOnProperties.Length == 0 || HasRequiredProperties(dependOnProperties, allProperties, model))
-                        if (!await attribute.IsValid(value))
-                        {
-                            var errorMessage = attribute.GetErrorMessage(model, property);
-                            errorMessages.Add(new ValidationMessageResult(attribute.Priority, errorMessage));
-                        }
+                    if (await ReportsError(attribute, value, allProperties, model))
+                    {
+                        var errorMessage = attribute.GetErrorMessage(model, property);
+                        errorMessages.Add(new ValidationMessageResult(attribute.Priority, errorMessage));
+                    }
                 }
 
                 if (errorMessages.Any())
@@ -205,6 +197,21 @@
     }
 
     /// <summary>
+    /// Tells whether the attribute rejects the value. An attribute with dependencies runs only when
+    /// at least one named bool property on the model is true; otherwise it reports no error.
+    /// </summary>
+    private static async Task<bool> ReportsError(AulaValidationAttribute attribute, object value,
+        IEnumerable<PropertyInfo> allProperties, object model)
+    {
+        var dependOnProperties = attribute.DependOnProperties;
+
+        if (dependOnProperties is { Length: > 0 } && !HasRequiredProperties(dependOnProperties, allProperties, model))
+            return false;
+
+        return !await attribute.IsValid(value);
+    }
+
+    /// <summary>
     /// Each named property is cast to bool; a non-bool or null value throws InvalidCastException or
     /// NullReferenceException. Names with no matching property are ignored, and if none match the
     /// result is false.
